The unreconciled demat transactions page can show the filter row on either grid and can clear a grid's filter, but there is no way to hide the filter row again once it is shown. A callback such as "cust~h" should hide that grid's filter row. It should also drop the filter that row applied, so the grid is never left filtered with no visible way to change it.

Today grid_CustomCallback splits e.Parameters on '~' and treats the first part as the grid and the second as the action. For "cust" and "prod" it knows two actions. "s" sets Settings.ShowFilterRow to true and "All" sets FilterExpression to string.Empty. Anything else matches neither branch. After that it calls bindGrid with the grid name, so only that grid is rebound. Nothing ever sets ShowFilterRow back to false. Once a user opens the filter row it stays open for the life of the page state. The same two branches are also copied out for each grid, so a new action would have to be written twice.

I want to add an "h" action. It hides the filter row and also clears FilterExpression. If I only hid the row, a grid filtered through it would stay filtered with no visible editor to undo it, short of the separate "All" call. Clearing in the same step keeps what the user sees consistent with what is applied. To avoid a third copy of the branches, I am moving the action handling into one helper, applyGridAction. It takes a DevExpress.Web.ASPxGridView.ASPxGridView and the action string, and the callback calls it with gridCustomer or gridProduct. I spell the type out with its full name, the same way the event args type is already written, so no new using directive is needed. The helper is protected like the other page methods.

The edge cases stay as they are now. parameters[1] is still read only inside the "cust" and "prod" branches. A parameter with no '~' still throws there, and the doc comment above the callback already says so. A first part other than "cust" or "prod" still skips both branches, and bindGrid still ignores it apart from running the query. An unknown action, such as "cust~x", still changes nothing, and the grid is simply rebound. The existing "s" and "All" actions behave exactly as before, only now through the helper. I am updating the callback's doc comment to list the new "h" form next to the existing examples. The client script that sends these callbacks probably needs a button or menu entry that sends "cust~h" or "prod~h". That is outside this file and still has to be checked, but the server side does not depend on it.

Take "cust~h" as an example. Today it splits into "cust" and "h". Neither the "s" nor the "All" branch matches, so the customer grid is rebound with its filter row still showing and any filter still in force. With the helper, ShowFilterRow becomes false and FilterExpression becomes empty before bindGrid("cust") runs, so the grid comes back unfiltered and without the row. "prod~s" still turns on gridProduct's filter row and rebinds only the product grid.

A test should check "h" on each grid: the filter row goes from shown to hidden, and the filter expression ends up empty. It should also check that "s", "All" and an unknown action keep their current effects.

@@ -48,6 +48,26 @@
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JS", "<script language='javascript'>pageload();</script>");
         bindGrid("all");
     }
+    /// <summary>
+    /// Applies one callback action to a grid: "s" shows the filter row, "h" hides it and clears
+    /// the filter it holds, "All" clears the filter. Other actions leave the grid unchanged.
+    /// </summary>
+    protected void applyGridAction(DevExpress.Web.ASPxGridView.ASPxGridView grid, string action)
+    {
+        if (action == "s")
+        {
+            grid.Settings.ShowFilterRow = true;
+        }
+        else if (action == "h")
+        {
+            grid.Settings.ShowFilterRow = false;
+            grid.FilterExpression = string.Empty;
+        }
+        else if (action == "All")
+        {
+            grid.FilterExpression = string.Empty;
+        }
+    }
     protected void bindGrid(string type)
     {
         // The connection and adapter are disposed when the using blocks end; the filled tables
@@ -86,8 +106,9 @@
         }
     }
     /// <summary>
-    /// Callback parameters take the form grid~action: "cust~All" clears the customer filter and
-    /// "prod~s" shows the product filter row. A value without '~' makes parameters[1] throw.
+    /// Callback parameters take the form grid~action: "cust~All" clears the customer filter,
+    /// "prod~s" shows the product filter row and "cust~h" hides the customer filter row and clears
+    /// its filter. A value without '~' makes parameters[1] throw.
     /// Page_Load has already bound both grids, so this binds the named one again after the setting
     /// change.
     /// </summary>
@@ -96,25 +117,11 @@
         string[] parameters = e.Parameters.Split('~');
         if (parameters[0] == "cust")
         {
-            if (parameters[1] == "s")
-            {
-                gridCustomer.Settings.ShowFilterRow = true;
-            }
-            else if (parameters[1] == "All")
-            {
-                gridCustomer.FilterExpression = string.Empty;
-            }
+            applyGridAction(gridCustomer, parameters[1]);
         }
         else if (parameters[0] == "prod")
         {
-            if (parameters[1] == "s")
-            {
-                gridProduct.Settings.ShowFilterRow = true;
-            }
-            else if (parameters[1] == "All")
-            {
-                gridProduct.FilterExpression = string.Empty;
-            }
+            applyGridAction(gridProduct, parameters[1]);
         }
         bindGrid(parameters[0]);
     }
